When a report is run again from a finished execution, saved filters whose entities are no longer on the report are left out. Any parentheses those filters carried go with them, so the remaining filters can end up with a group that opens and never closes, or closes without opening, and the condition no longer says what the user built. The filters that remain should keep the grouping they had. Code that starts the re-run should also be able to tell how many filters were left out and which entities they named, because today they vanish silently.

The restore step reads the saved filter string into a collection and walks it. For each filter it looks through the entity names, and as soon as one of them is found on the report the filter is added to the exec filters and handed to CheckFilterGroup. If no name is found, the loop simply moves on to the next filter. That silent fall-through is where both halves of the problem sit.

Grouping is not stored apart from the filters. Each filter has a GroupStartCnt and a GroupEndCnt, so a parenthesis belongs to whichever filter happens to stand at the edge of the group. Leaving out a filter in the middle of a group does no harm. Leaving out one at the edge removes half of a pair, and nothing in the loop puts that half anywhere else.

Take three saved filters that read as (A or B) and C, with start and end counts of 1 and 0 for A, 0 and 1 for B, and 0 and 0 for C. Suppose B names an entity that has gone. Today A and C are restored, and the final wrap adds one start to A and one end to C. A then has two starts and C has one end, so one group never closes. If A is the one that has gone, B ends with one start and one end while C has one end, which is two ends against one start.

What I want for the first case is that the end on B moves back to A. A then has 1 and 1 before the wrap, and 2 and 1 after it, with C at 0 and 1, which reads ((A) and C). In the second case the start on A moves forward to B, giving B 2 and 1 after the wrap and C 0 and 1, or ((B) and C). Both are balanced, and in both the surviving member of the group still stands inside its own parentheses.

So the rule is that group starts travel forward to the next filter that is kept, and group ends travel back to the last one that was kept. Starts need a small running count, because the filter that will receive them has not been reached yet. Ends can be applied at once, since lastFilter already points at the right place. That is convenient, as the class already tracks this for the wrap.

The case that needs care is a group in which every member is left out. If A and B both go, the start from A must not land on C, and the end from B must not land on whatever was kept before the group. A closing parenthesis always matches the innermost open one, and if any starts are still waiting, the innermost open group is one of those. So an end first cancels a waiting start, and only the remainder goes back to the last kept filter.

Nesting follows from the same rule. With A and (B or C) inside one outer group, A has one start, B has one start and C has two ends. If B and C go, the start from B waits, one of the two ends cancels it, and the other goes to A, which then has one start and one end. The same order also covers a filter that has both a start and an end of its own, provided its starts are counted before its ends are looked at.

I considered rebuilding the balance afterwards, by counting starts and ends over the restored filters and topping up whichever side is short. That is less code, but it only makes the totals agree. In the first example it would put the missing end on C rather than A, so the group would grow to take in a condition that the user had kept outside it. Moving each parenthesis when its filter is left out keeps the group where it was.

I also considered keeping the filters and only neutralising them. But the present rule is that a filter with no entity left on the report is not added, and whatever builds the query probably relies on that. I keep the rule exactly: one matching entity name is enough to keep a filter, each filter is added once, and a filter that names no entity at all is still left out. Only the test itself moves into a method of its own, so that the loop has a clear branch for each outcome.

The saved string may itself be unbalanced, if a user stored it that way. I do not want to start repairing that here. When nothing is left out, no start ever waits and no count moves, so the restored filters and the wrap come out as they do today. When something is left out of such a set, a start still waiting after the last filter is discarded, and an end with no kept filter before it is discarded too, because there is nothing sensible to attach either to.

For reporting I want two facts on the object: how many filters were left out, and the entity names they used. The names alone are not enough, since a filter without any entity name is left out as well and would leave no trace. I expose names as strings rather than handing out the filter objects, because the filters belong to a temporary collection and a caller only needs something it can put in a message or check. The list is read only, and each name appears once even if several filters share it.

Nothing existing has to change shape for this. The scheduler builds this object through its constructor, and the remote execution code casts to the type and reads BaseExecute; both keep working, since I only add two read-only members. Neither has to look at them. Whether a scheduled job should warn its owner about filters that were left out is a separate decision for that code.

Changing a count on a filter after it has been added to the exec filters is safe to the same degree as today, because the wrap already does that with GroupEndCnt on the last filter. It does rest on the collection holding the same objects rather than copies, and I take that from the existing wrap. The waiting count has to be cleared together with firstFilter and lastFilter, so that a later pass over another filter string would start clean.

Tests should pin the counts on each restored filter, not just the totals, because totals would also pass for the misplaced end I rejected above. The useful cases are the first and the last member of a group left out, a whole group left out, the nested case, a single survivor that gets no wrap but still needs its own pair, and a set in which everything is kept. The count and the names deserve a case with two left-out filters that share an entity, and one with a filter that names none.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// Runs a report again from a finished execution's saved data, restoring its filters,
-    /// parameters, sort directions and row overflow flag.
+    /// parameters, sort directions and row overflow flag. Saved filters that the report can no
+    /// longer use are left out, without upsetting the grouping of the filters that remain.
     /// </summary>
     public class ExecuteReportAsReExecute : ExecuteReport
     {
         public IExecution BaseExecute { get; private set; }
+
+        /// <summary>
+        /// How many saved filters were left out because the report has none of the entities they
+        /// name. Zero when every saved filter was restored.
+        /// </summary>
+        public int DroppedFilterCount { get; private set; }
+
+        /// <summary>
+        /// Entity names used by the filters that were left out, each listed once. A filter that
+        /// names no entity adds to DroppedFilterCount only.
+        /// </summary>
+        public IList<string> DroppedFilterEntities { get { return droppedFilterEntities.AsReadOnly(); } }
+
+        private List<string> droppedFilterEntities = new List<string>();
+        private int pendingGroupStarts; // Group starts of dropped filters, waiting for the next filter that is kept
         private Filter firstFilter; // First filter of a section being copied, that is wrapped in ()
         private Filter lastFilter; // Last filter of a section being copied, that is wrapped in ()
         private List<bool> originalAscending = new List<bool>();
@@ -58,6 +74,7 @@
                     Report.DynamicFilters.Clear();
 
                 // Exec filters are replaced, not merged, so only the original run's filters apply.
+                // Those that can't be restored are counted in DroppedFilterCount.
                 Report.ExecFilters.Clear();
                 AddBaseReportFilters(executeCustomData.ExecFilters);
                 AddBaseReportParameters(executeCustomData.ExecParameters);
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// Restores saved filters whose entity is still on the report. Each filter is added at most
-        /// once, however many of its entity names match.
+        /// once, however many of its entity names match. The other filters are dropped, and their
+        /// parentheses are handed to the filters around them.
         /// </summary>
         private void AddBaseReportFilters(string filterStr)
         {
@@ -75,22 +93,35 @@
             reportFilters.DelimitedString = filterStr;
             foreach (Filter filter in reportFilters)
             {
-                foreach (string entityName in filter.EntityNames)
+                if (HasEntityOnReport(filter))
                 {
-                    // Filters that name an entity the report no longer has are dropped.
-                    if (Report.Entities.GetEntity(entityName) != null) // If the entity list doesn't contain the filter's entity name, don't add it
-                    {
-                        // These aren't static filters, these are advanced filters that the user set with the Advanced
-                        // Filter dialog box.
-                        Report.ExecFilters.Add(filter);
-                        // Wrap the filter group in ()
-                        CheckFilterGroup(filter);
-                        break;
-                    }
+                    // These aren't static filters, these are advanced filters that the user set with the Advanced
+                    // Filter dialog box.
+                    Report.ExecFilters.Add(filter);
+                    // Wrap the filter group in ()
+                    CheckFilterGroup(filter);
+                }
+                else
+                {
+                    DropFilter(filter);
                 }
             }
             // Wrap the last one
             WrapFilterGroup();
+        }
+
+        /// <summary>
+        /// True when the report still has at least one of the entities the filter names. A filter
+        /// that names no entity does not qualify.
+        /// </summary>
+        private bool HasEntityOnReport(Filter filter)
+        {
+            foreach (string entityName in filter.EntityNames)
+            {
+                if (Report.Entities.GetEntity(entityName) != null)
+                    return true;
+            }
+            return false;
         }
 
         private void AddBaseReportParameters(string parameterStr)
@@ -100,8 +131,15 @@
             Report.ExecParameters.AddRange(reportParameters);
         }
 
+        /// <summary>
+        /// Records a kept filter as part of the section to wrap, and lets it take over the group
+        /// starts of the filters dropped just before it.
+        /// </summary>
         private void CheckFilterGroup(Filter filter)
         {
+            filter.GroupStartCnt += pendingGroupStarts;
+            pendingGroupStarts = 0;
+
             if (firstFilter == null)
             {
                 firstFilter = filter;
@@ -110,8 +148,36 @@
         }
 
         /// <summary>
+        /// Records a filter that is not restored, and moves its parentheses so that the groups it
+        /// opened or closed still hold their remaining filters. Starts move on to the next kept
+        /// filter, ends move back to the last kept one.
+        /// </summary>
+        private void DropFilter(Filter filter)
+        {
+            DroppedFilterCount++;
+            foreach (string entityName in filter.EntityNames)
+            {
+                if (!droppedFilterEntities.Contains(entityName))
+                    droppedFilterEntities.Add(entityName);
+            }
+
+            pendingGroupStarts += filter.GroupStartCnt;
+
+            // An end closes the innermost open group. While starts are pending, that is a group
+            // with no kept filter in it, so both of its parentheses disappear.
+            int groupEnds = filter.GroupEndCnt;
+            int emptyGroups = System.Math.Min(pendingGroupStarts, groupEnds);
+            pendingGroupStarts -= emptyGroups;
+            groupEnds -= emptyGroups;
+
+            if (lastFilter != null)
+                lastFilter.GroupEndCnt += groupEnds;
+        }
+
+        /// <summary>
         /// Wraps the filters added from first to last in one pair of parentheses, so they apply as
-        /// a unit next to other filters. A single filter gets no wrap.
+        /// a unit next to other filters. A single filter gets no wrap. Group starts that are still
+        /// pending have no kept filter after them, and are discarded.
         /// </summary>
         private void WrapFilterGroup()
         {
@@ -122,6 +188,7 @@
             }
             firstFilter = null;
             lastFilter = null;
+            pendingGroupStarts = 0;
         }
 
         /// <summary>
